The enum parsers accept only the exact schema text. A document that is merely laid out differently, such as a frame rate with a space or line break around it or a sample rate written "48-kHz", has that value reported as out of range and not read. Users importing files from less careful tools need a way to have such values understood. Please add a process-wide setting, off by default, that makes all six enum parsers ignore letter case and surrounding whitespace. Genuinely unknown texts must still be reported, and resetting the helper to its defaults must turn the setting off.

Each parser compares the incoming string with a fixed list of schema texts using plain string equality. The comments at the top of the parsers say so openly: for the Ethernet layer type, case differences and surrounding whitespace fall through to the error branch; for the nominal rate, "48-kHz" is rejected and reported; for the frame rate, " 1" does not match "1". Strictness is the right default, but today it is the only choice.

The whitespace case arises easily. The connection class for the video format passes the result of ReadContentAsString directly to the frame rate, pixel depth and pixel format parsers. That reader call returns element content with its leading and trailing blanks, so a document whose formatter puts the value on its own line delivers line breaks and indentation along with the digit. The value is perfectly clear, yet the parser treats it like an unknown rate.

I want an opt-in setting, not a general relaxation. Some users probably rely on the validator complaining about sloppy spelling, because finding such deviations is part of what a validating import is for. So the new static property TolerantEnumParsing starts as false, and with that value the helper returns its input before doing anything else. The comparison chains then see the same string as today.

There are several ways to build the tolerant path. The most direct is to trim and upper-case the text at the top of each parser. I don't like it because the altered string would then also travel into the error branch, and a message quoting a text that does not occur in the document is harder to trace. Keeping a second variable for the message would work, but it means touching both ends of every parser.

Another way is to change every comparison to a case-insensitive one. That touches every branch of six long chains, and it would still need trimming and a test of the setting on top. It also makes the chains harder to read for the sake of a mode most callers never switch on.

Instead I put one step in front of each chain. ToSchemaSpelling takes the text and the writer method of the same enum, walks the declared members, and asks the writer for each member's schema text. If the trimmed input equals one of these apart from letter case, the helper returns the schema text; otherwise it returns the input exactly as it came. The chain below then does its usual exact comparison, and an unmatched text goes on to the error branch as it was read, blanks included.

Using the writer as the source of the texts avoids a further hand-kept list of strings. The price is a dependency: a declared member that its writer does not handle would make the writer throw while the setting is on, even when a different text is being parsed. The writers probably cover every declared member, and a test should hold that in place, because the tolerant path now relies on it.

Take the text " 1" for the frame rate. Under the present lines it is compared with "1", the strings differ by the leading space, and it is reported as out of range. With the setting off that stays so. With it on, the helper trims to "1", finds the member whose text is "1" and returns that, so the first branch matches and the result is EnumValue_1. The text "01" is different: trimming leaves it alone, no member is written that way, and it is still reported in both modes.

For the nominal rate, "16-khz" fails against "16-KHZ" today because equality is case-sensitive. With the setting on, the ordinal case-insensitive comparison finds "16-KHZ", and the first branch yields EnumValue_16_KHZ. The text "48.0-KHZ" has a point and a zero that belong to no schema text, so it remains rejected. That is the line I want to hold: the spelling may vary, the content may not. Whitespace inside a value is not removed either, so "16 -KHZ" is not accepted.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-dependent rule. Several of these texts contain the letter I, and under some cultures upper and lower case of that letter do not pair up as expected. An import must not depend on the regional settings of the machine it runs on.

For trimming I pass the four characters XML regards as whitespace: space, tab, carriage return and line feed. Trim without arguments would also strip things like a non-breaking space, which XML treats as ordinary content. Such a character in an enum value points to real damage in the document, so it should keep being reported. A null text is returned as null straight away and reaches the chain as before.

The setting is static like the namespace properties, since the parsers themselves are static and have no instance to ask. It therefore applies to the whole process, and I say so in its documentation. ResetToDefault is documented as restoring default behaviour but has an empty body, so it is the natural place to switch the option off. I don't let it clear the namespace overrides as well: that would change what existing callers get from it, and it is a separate decision.

The new code needs Func, Enum and StringComparison, so the System namespace has to be imported at the top of the file. Several comments at the start of the parsers would become false once the setting exists, notably those saying that case differences or " 1" are rejected outright. I reword them to say which mode they describe. The comments on the pull factor and the pixel format are about branch order and exact matching of prefixes, which stays true, so they keep their wording.

Tests should cover both modes. With the setting off, " 1" and "16-khz" return false. With it on, each parser should accept every text of its enum in lower case with a line break and blanks around it, and give the member that the plain text gives. With it on, "01", "48.0-KHZ" and null must still return false, and the first two should reach the validator unaltered. One more test should switch the setting on, call ResetToDefault and check that it is off while an assigned namespace override survives. As the state is static, each test has to put it back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -72,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the enum parsers also accept texts that differ from the schema spelling
+		/// in letter case or surrounding whitespace only. The default is <i>false</i>.
+		/// </summary>
+		/// <remarks>
+		/// The setting affects reading only. A value that was accepted in a deviating spelling is
+		/// written back in the schema spelling. Texts that match no enum value are reported to the
+		/// validator regardless of this setting.
+		/// </remarks>
+		// This is static and process-wide like the namespace properties, because the parsers are
+		// static as well. ResetToDefault switches it off again.
+		public static bool TolerantEnumParsing { get; set; }
+
+		/// <summary>
 		/// Applies a schema descriptor.
 		/// </summary>
 		/// <param name="schemaDescriptor">The schema descriptor that should be applied.
@@ -85,6 +99,47 @@
 		/// </summary>
 		public void ResetToDefault()
 		{
+			// The namespace overrides are not touched here. Assigning null to them restores their
+			// defaults.
+			TolerantEnumParsing = false;
+		}
+
+		/// <summary>
+		/// The characters that XML treats as whitespace. Other blanks, such as a non-breaking space,
+		/// are ordinary content and are not ignored.
+		/// </summary>
+		private static readonly char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Replaces an enum text by its schema spelling if <see cref="TolerantEnumParsing"/> is set
+		/// and the text differs in letter case or surrounding whitespace only.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration the text belongs to.</typeparam>
+		/// <param name="xmlValue">The XML string as it was read.</param>
+		/// <param name="toXml">The method that converts a value of the enumeration to XML.</param>
+		/// <returns>The schema spelling if a value matches; otherwise <paramref name="xmlValue"/>
+		/// unchanged.</returns>
+		private static string ToSchemaSpelling<TEnum>(string xmlValue, Func<TEnum, string> toXml)
+		{
+			if (!TolerantEnumParsing || xmlValue == null)
+			{
+				return xmlValue;
+			}
+
+			string trimmedValue = xmlValue.Trim(_xmlWhitespace);
+			// The texts come from the writer, so no further list has to be kept in step. The writer
+			// must therefore handle every declared member of the enumeration.
+			foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+			{
+				string schemaText = toXml(candidate);
+				if (string.Equals(trimmedValue, schemaText, StringComparison.OrdinalIgnoreCase))
+				{
+					return schemaText;
+				}
+			}
+
+			// The text is returned untrimmed, so that a message quotes what the document contains.
+			return xmlValue;
 		}
 
 		/// <summary>
@@ -153,8 +208,12 @@
 		/// </remarks>
 		public static bool EthernetPhysicalLayerTypeEnumTryParseXml(string xmlValue, out EthernetPhysicalLayerTypeEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
-			// The match is exact and ordinal, as string equality is in C#. Case differences,
-			// surrounding whitespace, or a null value all fall through to the error branch.
+			// Does nothing unless TolerantEnumParsing is set.
+			xmlValue = ToSchemaSpelling<EthernetPhysicalLayerTypeEnum>(xmlValue, EthernetPhysicalLayerTypeEnumToXml);
+
+			// The match is exact and ordinal, as string equality is in C#. Case differences and
+			// surrounding whitespace fall through to the error branch unless they have been
+			// removed above. A null value always falls through.
 			if(xmlValue == "10000BASE-T1")
 			{
 				enumValue = EthernetPhysicalLayerTypeEnum.EnumValue_10000BASE_T1;
@@ -294,8 +353,12 @@
 		/// </remarks>
 		public static bool Ieee1722TpAafNominalRateEnumTryParseXml(string xmlValue, out Ieee1722TpAafNominalRateEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
-			// The comparison is exact and case-sensitive. For example, "48-kHz" and "48.0-KHZ" are
-			// both rejected and reported to the validator.
+			// Does nothing unless TolerantEnumParsing is set.
+			xmlValue = ToSchemaSpelling<Ieee1722TpAafNominalRateEnum>(xmlValue, Ieee1722TpAafNominalRateEnumToXml);
+
+			// The comparison is exact and case-sensitive. For example, "48-kHz" is rejected and
+			// reported to the validator unless it has been turned into "48-KHZ" above. "48.0-KHZ"
+			// is a different text, not a different spelling, and is always rejected.
 			if(xmlValue == "16-KHZ")
 			{
 				enumValue = Ieee1722TpAafNominalRateEnum.EnumValue_16_KHZ;
@@ -407,6 +470,10 @@
 		/// </remarks>
 		public static bool Ieee1722TpCrfPullEnumTryParseXml(string xmlValue, out Ieee1722TpCrfPullEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
+			// Does nothing unless TolerantEnumParsing is set. These texts contain no letters, so
+			// only surrounding whitespace can make a difference.
+			xmlValue = ToSchemaSpelling<Ieee1722TpCrfPullEnum>(xmlValue, Ieee1722TpCrfPullEnumToXml);
+
 			// "1-0" and "1-001" are different strings, and equality is exact, so neither can be
 			// mistaken for the other whatever the branch order.
 			if(xmlValue == "1-0")
@@ -522,8 +589,12 @@
 		/// </remarks>
 		public static bool Ieee1722TpRvfFrameRateEnumTryParseXml(string xmlValue, out Ieee1722TpRvfFrameRateEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
-			// This is a string comparison, not a numeric one. "01", "1.0" or " 1" do not match "1"
-			// and are reported as out of range.
+			// Does nothing unless TolerantEnumParsing is set.
+			xmlValue = ToSchemaSpelling<Ieee1722TpRvfFrameRateEnum>(xmlValue, Ieee1722TpRvfFrameRateEnumToXml);
+
+			// This is a string comparison, not a numeric one. "01" and "1.0" never match "1" and
+			// are reported as out of range. The same goes for " 1", unless its whitespace has been
+			// removed above.
 			if(xmlValue == "1")
 			{
 				enumValue = Ieee1722TpRvfFrameRateEnum.EnumValue_1;
@@ -680,8 +751,11 @@
 		/// </remarks>
 		public static bool Ieee1722TpRvfPixelDepthEnumTryParseXml(string xmlValue, out Ieee1722TpRvfPixelDepthEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
+			// Does nothing unless TolerantEnumParsing is set.
+			xmlValue = ToSchemaSpelling<Ieee1722TpRvfPixelDepthEnum>(xmlValue, Ieee1722TpRvfPixelDepthEnumToXml);
+
 			// The same exact-match rule applies: only the four depth strings and "USER" are
-			// accepted.
+			// accepted, either as read or as restored above.
 			if(xmlValue == "10")
 			{
 				enumValue = Ieee1722TpRvfPixelDepthEnum.EnumValue_10;
@@ -772,6 +846,9 @@
 		/// </remarks>
 		public static bool Ieee1722TpRvfPixelFormatEnumTryParseXml(string xmlValue, out Ieee1722TpRvfPixelFormatEnum enumValue, IAutosarObjectBase element, string propertyName)
 		{
+			// Does nothing unless TolerantEnumParsing is set. Whole texts are compared there too.
+			xmlValue = ToSchemaSpelling<Ieee1722TpRvfPixelFormatEnum>(xmlValue, Ieee1722TpRvfPixelFormatEnumToXml);
+
 			// "4-2-2" and "4-2-2-4" are distinct exact strings. A prefix never matches, so the
 			// order of the branches does not matter.
 			if(xmlValue == "4-1-1")
